The system font collection misses some folder activity and over-reports the rest. It reacts only when a file in the fonts folder is changed or deleted, so a font that is moved in or renamed can go unnoticed. Yet installing a family of several files raises the collection-changed notification once per file event, and subscribers redo their work each time. The collection should also respond to added and renamed files, and a burst of folder activity should lead to one notification shortly after it settles, without continuous activity holding it back indefinitely. Disposing the collection should cancel any outstanding notification.

The handler behind the fonts-folder watcher does two things for every event: it calls UninitializeFontList and then OnCollectionChanged. Only the watcher's Changed and Deleted events are wired to it. That leaves two faults that pull in opposite directions: some folder activity never reaches the handler, and the activity that does reach it is passed on to subscribers with no grouping at all.

The missed activity comes from the wiring. FileSystemWatcher reports a new file through Created and a new name through Renamed, and neither has a subscriber here. A copy is usually followed by Changed events as the content is written, which hides the gap most of the time. A file moved into the folder on the same volume, or one that is renamed, need not produce a Changed event, so the cached list can stay as it was.

The excess comes from the nature of the watcher. One file being written can raise several Changed events for size, attributes and last write time, and a typeface often arrives as several files. Subscribing to Created and Renamed alone would make that worse, so I want to solve both together: listen to all four events, then group what they report.

The two halves of the handler deserve different timing. Dropping the list should stay immediate, because anyone who asks for fonts in the middle of an install should not be handed a list from before it. The notification is the costly part, since it probably makes subscribers rebuild menus or lists, so that is what waits. I settle on half a second without another event before raising it: long enough to bridge the gaps between file writes, short enough that a user hardly notices.

A wait that restarts on every event has a known weakness: steady activity can postpone it forever. I therefore remember when the current batch began and cap the total wait at three seconds. The due time is the smaller of 500 ms and whatever remains of the 3000 ms, never below zero. The simpler alternative, arming once on the first event and ignoring the rest until it fires, also avoids starvation, but it would split an ordinary two-second install into several notifications.

Take five events at 0, 100, 200, 300 and 400 ms. Today that means five calls to OnCollectionChanged. With the wait in place, each event drops the list and moves the due time, the last one sets it to 900 ms, and a single notification follows at about that point. A lone deletion gives one notification now and one afterwards, only about 500 ms later than before.

Now take an event every 200 ms from 0 to 5000 ms, which is 26 notifications today. At 2600 ms the batch has 400 ms left, so the wait shrinks to 400; at 2800 ms it shrinks to 200. The first notification comes at about 3000 ms. The following events form a second batch, whose last event at 5000 ms leads to a notification at about 5500 ms. Two notifications replace 26, and the final one still comes after the last event.

When the wait ends I drop the list once more before notifying. A reader on another thread may have started enumerating before the last event and stored its result after that event's drop, which would leave an outdated list in place. Repeating the drop right beside the notification keeps the pairing the handler has today, so subscribers that read the fonts in response are not served a list cached earlier in the batch. It costs at most one extra enumeration per batch.

Threading needs care, because watcher events and the timer callback both run on thread-pool threads. The pending flag, the batch start and the timer are handled under one lock by the event handler, the callback and Dispose. Neither UninitializeFontList nor OnCollectionChanged is called while that lock is held, so a subscriber that disposes the collection from its handler cannot deadlock on it. If an event arrives when a callback is already queued, the callback reports it along with the rest, and the re-armed callback finds nothing pending and returns. The drop can now come from the timer thread and a watcher thread at the same moment; the base class probably tolerates that, as it is already called off the caller's thread, but it is worth checking.

Lifetime follows the watcher. The timer is created in the same block of Initialize, before EnableRaisingEvents is set, so no event can find it missing during start-up. Dispose releases it right after the watcher and clears the pending flag, which means a notification still waiting at that moment is discarded. An event already in flight finds no timer and returns, and a callback already queued finds nothing pending. A callback that has passed its check can still notify, a narrow window that an in-flight watcher event has today as well.

For the batch start I use Environment.TickCount with an unchecked subtraction, which stays correct when the counter wraps and does not jump when the system clock is set. Renamed has its own delegate type, but RenamedEventArgs derives from FileSystemEventArgs, so the existing handler can be attached to it directly. The file's opening comment and the handler's summary both describe the old behaviour and have to be brought up to date.

A test should pin down that a rename and a move into the folder each lead to a notification, that a quick run of writes leads to exactly one, and that it arrives after the last write. It should also confirm that uninterrupted activity still notifies after roughly three seconds, and that disposing during the wait leaves subscribers silent. Callers will notice the short delay and the newly reported additions and renames; the signatures of Initialize and Dispose stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Supplies the installed GDI font families to the FontFamilyCollection base and signals when they
  * may have changed. Initialize starts a FileSystemWatcher on the system fonts folder once, then
- * refreshes the list; the watcher's Changed and Deleted events drop the cached list and raise the
- * collection-changed notification. GetFontFamilies enumerates every face through
+ * refreshes the list; the watcher's Changed, Created, Deleted and Renamed events drop the cached
+ * list at once, and a burst of them raises the collection-changed notification once, after the
+ * folder goes quiet or a maximum delay runs out. GetFontFamilies enumerates every face through
  * EnumFontFamiliesExW on a memory DC, skips '@' faces and removes duplicates.
  */
 using PaintDotNet.IO;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace PaintDotNet.SystemLayer.GdiText
 {
@@ -23,6 +25,24 @@
         private FileSystemWatcher fontsDirWatcher;
 
         /// <summary>
+        /// Milliseconds without a further folder event before the notification is raised.
+        /// </summary>
+        private const int changeQuietPeriodMs = 500;
+
+        /// <summary>
+        /// The longest, in milliseconds, that steady folder activity can hold a notification back.
+        /// </summary>
+        private const int changeMaxDelayMs = 3000;
+
+        /// <summary>
+        /// Guards the fields below, which the watcher and timer threads share with Dispose.
+        /// </summary>
+        private readonly object changeSync = new object();
+        private Timer changeTimer;
+        private bool isChangePending;
+        private int firstChangeTick;
+
+        /// <summary>
         /// Copies of the three values the enumeration callback receives, held after the callback
         /// returns; only the face name is read later.
         /// </summary>
@@ -48,6 +68,17 @@
             {
                 this.fontsDirWatcher.Dispose();
                 this.fontsDirWatcher = null;
+
+                lock (this.changeSync)
+                {
+                    if (this.changeTimer != null)
+                    {
+                        this.changeTimer.Dispose();
+                        this.changeTimer = null;
+                    }
+
+                    this.isChangePending = false;
+                }
             }
         }
 
@@ -67,7 +98,10 @@
                     NotifyFilters.LastWrite |
                     NotifyFilters.Security;
                 this.fontsDirWatcher.Changed += this.FontsDirWatcher_Changed;
+                this.fontsDirWatcher.Created += this.FontsDirWatcher_Changed;
                 this.fontsDirWatcher.Deleted += this.FontsDirWatcher_Changed;
+                this.fontsDirWatcher.Renamed += this.FontsDirWatcher_Changed;
+                this.changeTimer = new Timer(this.ChangeTimer_Tick, null, Timeout.Infinite, Timeout.Infinite);
                 this.fontsDirWatcher.EnableRaisingEvents = true;
             }
 
@@ -76,10 +110,51 @@
 
         /// <summary>
         /// FileSystemWatcher raises this on a thread-pool thread, not the caller's; it only
-        /// discards the list and raises the notification.
+        /// discards the list and schedules the notification.
         /// </summary>
         private void FontsDirWatcher_Changed(object sender, FileSystemEventArgs e)
         {
+            this.UninitializeFontList();
+
+            lock (this.changeSync)
+            {
+                // Dispose may have run while this event was on its way.
+                if (this.changeTimer == null)
+                {
+                    return;
+                }
+
+                int now = Environment.TickCount;
+
+                if (!this.isChangePending)
+                {
+                    this.isChangePending = true;
+                    this.firstChangeTick = now;
+                }
+
+                // Every event restarts the quiet period, but never past the maximum delay.
+                int elapsedMs = unchecked(now - this.firstChangeTick);
+                int remainingMs = Math.Max(0, changeMaxDelayMs - elapsedMs);
+                this.changeTimer.Change(Math.Min(changeQuietPeriodMs, remainingMs), Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when a burst of folder events has settled. The list is
+        /// dropped again because it may have been rebuilt while the burst was still going on.
+        /// </summary>
+        private void ChangeTimer_Tick(object state)
+        {
+            lock (this.changeSync)
+            {
+                if (!this.isChangePending)
+                {
+                    return;
+                }
+
+                this.isChangePending = false;
+            }
+
             this.UninitializeFontList();
             this.OnCollectionChanged();
         }
